In both simple list classes, the step that turns each element into its PropertyPath token is written out twice, once with a Condition and once without. The two copies can drift apart. State it once per class, with identical results for existing configurations.

Both GetValue methods take the JArray found under ListPropertyName and then branch on whether Condition is null. Each branch builds a new JArray with the same Select over SelectToken(PropertyPath); the only real difference is the Where in front of it. Because the projection sits in both branches, a later change to how tokens are picked has to be made twice in each class, and missing one would make filtered and unfiltered lists behave differently.

The condition only decides which elements take part, so I let it choose the sequence and write the projection once after that. I could fold the null check into the Where lambda instead, but that puts a pass-through filter on every unconditional list and repeats the check for each element. A helper shared by the two classes would also remove the likeness between them, but it would need the context, list, condition and path passed in, which is a lot of plumbing for two short statements. The conditional expression compiles without a cast, since JArray converts to the IEnumerable of JToken that Where returns.

Take a list of {"id":1,"on":true} and {"id":2,"on":false} with PropertyPath "id". With no Condition, the present code gives [1,2]; the new code selects over the list itself and also gives [1,2]. With a Condition that holds only when "on" is true, both give [1]. An element lacking "id" still contributes a JSON null, because SelectToken returns null and nothing filters that afterwards. An empty array, or a condition nothing satisfies, still gives an empty array, and a value that is not a JArray still falls through to null.

The comment about three id tokens currently sits in the branch without a condition. Once the projection serves both cases it would be too broad, so it has to say that it speaks of the unconditional case. Tests should pin the filtered and unfiltered results for both classes, including element order and the null for a missing path.

@@ -25,16 +25,9 @@
 	        // value, or one that is not an array, gives null rather than an empty array.
 	        if (context.GetProperty(ListPropertyName, context.GetSourceForItem(Source, RetrievePropertiesFromCurrentItem), false) is JArray list)
 	        {
-		        if (Condition == null)
-		        {
-			        // For three objects with PropertyPath "id", the result holds their three id
-			        // tokens in list order.
-			        return new JArray(list.Select(it => it.SelectToken(PropertyPath)));
-		        }
-		        else
-		        {
-			        return new JArray(list.Where(o => context.Evaluate(Condition, o)).Select(it => it.SelectToken(PropertyPath)));
-		        }
+		        var items = Condition == null ? list : list.Where(o => context.Evaluate(Condition, o));
+		        // Without a Condition, three objects with PropertyPath "id" give their three id tokens in list order.
+		        return new JArray(items.Select(it => it.SelectToken(PropertyPath)));
 	        }
 
 	        return null;
@@ -55,14 +48,8 @@
 	        // Same selection as SimpleListMessagePropertyGenerator, returned directly as a JToken.
 	        if (context.GetProperty(ListPropertyName, context.GetSourceForItem(Source, RetrievePropertiesFromCurrentItem), false) is JArray list)
 	        {
-		        if (Condition == null)
-		        {
-			        return new JArray(list.Select(it => it.SelectToken(PropertyPath)));
-		        }
-		        else
-		        {
-			        return new JArray(list.Where(o => context.Evaluate(Condition, o)).Select(it => it.SelectToken(PropertyPath)));
-		        }
+		        var items = Condition == null ? list : list.Where(o => context.Evaluate(Condition, o));
+		        return new JArray(items.Select(it => it.SelectToken(PropertyPath)));
 	        }
 
 	        return null;
